Order dates exported from many ERP systems arrive as compact stamps such as 20230512. Today these values fail to parse, are reported as invalid and are left out of the declaration. Compact year-month-day values, with or without a time part, should be accepted as valid order dates.

The setter of OrderDateProxy makes a single attempt, DateTime.TryParse with the ro-RO culture and DateTimeStyles.None. That handles the usual Romanian forms such as 12.05.2023, but a run of digits like 20230512 does not match any culture pattern. The input is not whitespace, so the else branch queues "<current file> - Valoarea 20230512" in InvalidDates, OrderDateSpecified stays false and no OrderDate element is written. Source systems commonly emit yyyyMMdd, so good data is reported as bad.

I keep the culture parse as the first attempt, so nothing that parses today changes meaning. Only when it fails do I try DateTime.TryParseExact against a small fixed list of formats, yyyyMMdd and yyyyMMddHHmmss, with the invariant culture. The two attempts are joined with || inside the existing if, so the success branch and the InvalidDates branch stay as they are. I prefer exact formats to loosening the culture parse with extra DateTimeStyles, because a loose parse could start reading other digit strings in ways nobody intended. I leave out day-first compact forms like ddMMyyyy on purpose. They clash with yyyyMMdd and would make some inputs ambiguous.

For edge cases, TryParseExact returns false for a null string, and I trim the value so that padded cells still match. Null or whitespace input still changes nothing and queues nothing. A time part, as in 20230512143000, is kept in OrderDate, but the element has DataType="date", so only the date is serialized. HasData compares OrderDate with default(DateTime), so a parsed compact date now counts as data. The proxy summary and the header comment need a note about the fallback. Mappings and the public names stay the same, so callers building OrderReferences lists are unaffected.

Examples: "20230512" is queued as invalid today and afterwards sets OrderDate to 12 May 2023 with OrderDateSpecified true. "12.05.2023" gives 12 May 2023 either way. "20231340" has month 13, so it still fails both attempts and is queued. Tests should pin down these three cases plus a padded " 20230512 ".

@@ -1,8 +1,9 @@
 /*
  * Represents one order reference of an invoice line: an originating order number and an optional
  * order date. It is filled through Mappings, whose OrderDate entry goes to OrderDateProxy. That
- * proxy parses with ro-RO rules and, on success, raises OrderDateSpecified so the date is
- * serialized. Text that fails to parse is queued in InvalidDates with the current file name.
+ * proxy parses with ro-RO rules, falling back to compact yyyyMMdd stamps, and, on success, raises
+ * OrderDateSpecified so the date is serialized. Text that fails to parse is queued in InvalidDates
+ * with the current file name.
  * InvoiceID is kept only for linking and is not written to XML.
  */
 namespace SAF_T.Core
@@ -74,8 +75,15 @@
         public string InvoiceID { get; set; }
 
         /// <summary>
+        /// Compact stamps tried when the ro-RO parse fails, as exported by many ERP systems.
+        /// </summary>
+        private static readonly string[] CompactOrderDateFormats =
+            new[] { "yyyyMMdd", "yyyyMMddHHmmss" };
+
+        /// <summary>
         /// Null or whitespace-only input changes nothing, so OrderDateSpecified stays false and no
-        /// OrderDate element is emitted.
+        /// OrderDate element is emitted. Values the ro-RO parse rejects are retried as compact
+        /// yyyyMMdd or yyyyMMddHHmmss stamps before being reported as invalid.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string OrderDateProxy
@@ -87,6 +95,12 @@
                     value,
                     CultureInfo.GetCultureInfo("ro-RO"),
                     DateTimeStyles.None, 
+                    out orderDate)
+                    || DateTime.TryParseExact(
+                    value?.Trim(),
+                    CompactOrderDateFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
                     out orderDate))
                 {
                     this.OrderDate = orderDate;
